Reading a ROM table with no empty entry before its ID registers carries on into those registers and treats identification data as component entries. A fully populated table should yield only its real entries, so that ID values never cause bogus errors or components.

Read handles two kinds of words in the same 4 kB block: twelve ID registers, one per word from offset 0xFD0, and the ROM table entries that start at offset 0. The entry loop runs while the offset is below 0x1000 - 0x10, which is 0xFF0. Its comment says the ID registers begin in the last 16 bytes, but twelve words from 0xFD0 take up the last 48. The two parts of the method disagree, and the loop has the wrong boundary.

A zero entry ends the table earlier, so a sparsely filled table never gets that far. Without one, the loop reads eight ID words, at 0xFD0 through 0xFEC, as if they were entries. With a base of 0xE00FF000, offset 0xFD0 passes the present test because it is below 0xFF0, so 0xE00FFFD0 is read as an entry. An ID value there is then probably either rejected as a badly formatted entry, which loses the whole table, or followed as a component that does not exist. With the corrected limit, 0xFD0 fails the test and the last word read as an entry is at 0xE00FFFCC.

Simply writing a different number into the loop would fix the result, but it would leave two independent literals that can drift apart again. I prefer one named offset inside Read, used both for the first ID address and as the loop limit. A stricter limit based on the architecture's reserved area is conceivable, but it would also drop words that are accepted today, so I stay with the boundary this method already relies on.

The ID reads keep their addresses, and the comment about the last 16 bytes has to be corrected. Callers also expect the message "8-bit ROM table format not supported" for some tables; that should hold as long as the offending entry sits below 0xFD0, which is probably the case but worth checking. A test should use a table with nonzero entries up to 0xFCC and nonzero ID registers, and confirm that nothing from 0xFD0 onwards becomes a sub-component or an error.

@@ -477,11 +477,15 @@
             // Components are aligned to 4 kB, so the low bits of the entry or base are dropped.
             baseAddress &= 0xFFFFF000;
 
+            // Offset of the first ID register. The ID registers fill the 4 kB block from here to
+            // its end, so in a ROM table the entries can only sit below this offset.
+            const UInt32 idRegistersOffset = 0xFD0;
+
             //Read in the PID and CID
-            UInt32 addr = baseAddress + 0xFD0;
-
-            // Twelve ID registers, one per word starting at offset 0xFD0; only the low byte of
-            // each word counts.
+            UInt32 addr = baseAddress + idRegistersOffset;
+
+            // Twelve ID registers, one per word starting at idRegistersOffset; only the low byte
+            // of each word counts.
             byte[] IDBytes = new byte[12];
             byte[] bytes;
 
@@ -523,9 +527,9 @@
                 //Read the ROM Table
                 var subTableRaw = new List<UInt32>();
                 UInt64 possibleTableRaw;
-                // Stops before the last 16 bytes of the 4 kB block, where the ID registers begin;
+                // Stops at the first ID register, so that ID values are never taken for entries;
                 // a zero entry ends the table earlier.
-                for (possibleTableRaw = 0; possibleTableRaw < 0x1000 - 0x10; possibleTableRaw += 4)
+                for (possibleTableRaw = 0; possibleTableRaw < idRegistersOffset; possibleTableRaw += 4)
                 {
                     //Read the next entry
                     CyErr err = target.ReadMem(baseAddress + (UInt32)possibleTableRaw, 4, out bytes, 0);
